Undo for placed plans only reaches back one step. Each placement overwrites the previous snapshot in _undo.fpl, and execute_undo drops the undo flag after one replay, so a player who stamps three plans in a row can only take back the third.

Please let repeated calls to execute_undo take back recent placements one by one, newest first, up to the last ten. Extra snapshot files in the _fpl folder are fine. undo_exists should stay true while something is left to undo, and setting it to false from outside must still forget everything. Terrain generation loads must stay out of undo.

Undo state today is one position, undo_pos, and one flag, undo_exists. Both the text path and LoadPlanFileBin write their snapshot to the same file, _undo.fpl, and overwrite undo_pos just before doing so. Whatever the earlier placement had saved is gone once the next one passes its checks. execute_undo then replays that one file and calls clear_undo, so a second call does nothing.

The replay is the other half of the problem. execute_undo goes through LoadPlanFileBin with is_gene_terrain false, so the replay takes a snapshot too: it overwrites _undo.fpl with the state just before the undo and sets undo_exists again. That is harmless now because clear_undo follows at once. With several steps kept, the replay would push a step of its own on top of the ones I want to reach, and undo would alternate between two states instead of walking back.

Take two binary plans of 5 by 4 by 5 cells at rotation 2, the first at (10,20,30) and the second at (12,20,30). Under the present lines the first load saves the box from (10,20,30) to (15,24,35), and the second replaces it with the box starting at (12,20,30) and sets undo_pos to that corner. One undo brings back the world with the first plan in it, the flag goes false, and the first plan can no longer be taken back.

With the new lines the first load takes slot 0 and the second takes slot 1, each with its own file and corner. The first undo replays slot 1 at (12,20,30), undo_cnt drops from 2 to 1, and undo_exists stays true. The second undo replays slot 0 at (10,20,30), the count reaches 0, and clear_undo drops the flag. A third call does nothing, just as a second one does today.

I keep the steps in a small ring rather than an ever-growing list, because every step is a file on disk and a long building session should not fill the _fpl folder. Ten slots is a judgement call. push_undo moves undo_top forward modulo UNDO_MAX, caps the count, stores the corner and returns the path to write, so both loaders hand its result straight to scan_area_bin. On the eleventh placement in a row the slot wraps from 9 to 0 and replaces the oldest snapshot. Ten undos then replay slots 0, 9, 8 and so on down to 1, which leaves only the very first placement standing.

The order of replay matters. A snapshot holds the region as it was just before its own plan, which can include parts of earlier plans. Replaying newest first means every older snapshot is applied to a region that the newer undos have already put back, so overlapping placements unwind correctly. Letting the player pick an arbitrary step would break that, and I don't offer it.

To stop the replay from recording itself I considered passing is_gene_terrain as true, since that already skips the snapshot. But that parameter means terrain generation, and the loader probably adjusts more than the snapshot for it, so borrowing it would tie undo to unrelated behaviour. A private flag, undo_replaying, says exactly what is meant, and only the binary loader has to test it because execute_undo never uses the text path. I reset it in a finally block: if a replay throws, a flag left on would silently disable snapshots for every later binary placement. In that case the step also stays where it is, so the undo can be tried again.

undo_exists is public, and MyWorld sets it to false directly without going through clear_undo. I have to respect that, otherwise steps from before the reset would come back after the next placement. So push_undo treats a false flag as an empty history: it zeroes the count and starts again at slot 0. execute_undo already checks the flag first, so nothing stale can be replayed in between. clear_undo therefore needs no new code, only a truthful comment. The leftover files stay on disk until their slots are used again, as the single file does now.

Slot 0 keeps the name _undo.fpl, so a single placement writes the same file as before, and the others become _undo1.fpl to _undo9.fpl. If some screen lists the _fpl folder and hides _undo.fpl by its exact name, the new files would show up there; that still has to be checked. The snapshot format and the box each rotation saves are untouched, because I pass the same coordinates to scan_area_bin and only the target path differs.

One small difference is in the binary loader. Today undo_exists is set before the rotation branches, so a rotation outside 0 to 3 would raise the flag without saving anything. Now the flag is raised by push_undo inside each branch, so such a value records no step. I think that is right, since there is no snapshot to go with it.

MyWorld also loads new_tree.plan and the cactus plans without the terrain flag. Those loads overwrite the single snapshot today, and they will take up steps in the same way from now on. If they only run while a world is being built, the direct reset of undo_exists probably clears them before play starts, but the order is worth checking. Loads that pass is_gene_terrain as true are still left out by the same condition as before.

A test should place two overlapping plans, undo twice and compare the region with a scan taken before the first, checking that undo_exists is true after the first undo and false after the second. Another should place eleven plans and confirm that exactly ten undos have an effect. A third should place a plan, set undo_exists to false, place another, and see that one undo exhausts the history. It is also worth doing the two-plan case once with a text plan and once at each rotation, since each of those branches hands its own corner to push_undo.

@@ -2,10 +2,10 @@
  * Copies a box of world blocks into a binary plan file, and stamps plan files back into the world
  * in one of four rotations. Loading checks placement first: blocked corners, allowed area types,
  * overlap with areas already recorded in plan_area_objs, and world edges. Only after those pass
- * does it save the covered region as _undo.fpl, optionally clear the box to air, and write the
+ * does it save the covered region as an undo snapshot, optionally clear the box to air, and write the
  * blocks. It then appends the new footprint to plan_area_objs when that list exists. execute_undo
- * replays the snapshot at undo_pos with rotation 2 and then drops the undo flag, so it works once
- * per load.
+ * replays the newest snapshot with rotation 2 and steps back to the one before it, so repeated
+ * calls take back up to UNDO_MAX loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +23,17 @@
     /// </summary>
     public static ArrayList plan_area_objs;
     /// <summary>
-    /// Lowest corner of the last undo snapshot, used as the origin when execute_undo replays it at
-    /// rotation 2, which adds offsets without mirroring.
-    /// </summary>
-    private static Vector3 undo_pos;
-    /// <summary>
-    /// Set when a non-terrain load has written _undo.fpl; execute_undo does nothing while it is
-    /// false.
+    /// Lowest corner of each kept undo snapshot, by slot, used as the origin when execute_undo
+    /// replays it at rotation 2, which adds offsets without mirroring.
+    /// </summary>
+    private static Vector3[] undo_pos_list = new Vector3[UNDO_MAX];
+    private const int UNDO_MAX = 10; // kept undo steps
+    private static int undo_top; // slot of the newest step
+    private static int undo_cnt; // steps left to undo
+    private static bool undo_replaying; // true while execute_undo loads a snapshot
+    /// <summary>
+    /// True while at least one undo step is left; execute_undo does nothing while it is false, and
+    /// setting it to false forgets every step.
     /// </summary>
     public static bool undo_exists;
 	/// <summary>
@@ -236,7 +240,7 @@
         int z_size = max_z - min_z;
 
         // Terrain generation never touches the undo state; otherwise the area under the plan is
-        // saved to _undo.fpl, replacing any earlier snapshot.
+        // saved as a new undo step.
         if (!is_gene_terrain)
         {
             Vector3 _p0 = get_plan_block_pos(min_x, min_y + gb_offset, min_z, set_pos, min_x, min_y, min_z, rot_num);
@@ -244,10 +248,9 @@
             // Rotations 0, 1 and 3 mirror axes, so the mapped min corner is not always the lower
             // one; Vector3.Min takes the lowest value per component, and the snapshot is widened
             // by one cell on the low x and z sides.
-            undo_pos = Vector3.Min(_p0, _p1) - new Vector3(1, 0, 1);
-            undo_exists = true;
-            scan_area_bin((int)undo_pos.x, (int)undo_pos.y, (int)undo_pos.z
-            , (int)Mathf.Max(_p0.x, _p1.x) + 1, (int)Mathf.Max(_p0.y, _p1.y), (int)Mathf.Max(_p0.z, _p1.z) + 1, FlexiDataManager.get_file_name("_fpl/_undo.fpl"));
+            Vector3 _undo_pos = Vector3.Min(_p0, _p1) - new Vector3(1, 0, 1);
+            scan_area_bin((int)_undo_pos.x, (int)_undo_pos.y, (int)_undo_pos.z
+            , (int)Mathf.Max(_p0.x, _p1.x) + 1, (int)Mathf.Max(_p0.y, _p1.y), (int)Mathf.Max(_p0.z, _p1.z) + 1, push_undo(_undo_pos));
         }
 
         // Clears a box to block 0 before placing, so the plan's empty cells replace what stood
@@ -449,38 +452,33 @@
         int z_size = max_z - min_z;
 
         // Each rotation saves a box spanning size plus one cells per axis, because scan_area_bin
-        // adds one to the far corner; undo_pos is that box's lowest corner.
-        if (!is_gene_terrain)
-        {
-            undo_exists = true;
+        // adds one to the far corner; push_undo is given that box's lowest corner.
+        if (!is_gene_terrain && !undo_replaying)
+        {
             // Rotation 2 extends in +x and +z from set_pos; rotations 0 and 1 extend toward
             // negative x, and rotations 0 and 3 toward negative z.
             if (rot_num == 2)
             {
-                undo_pos = set_pos + new Vector3(0, min_y, 0);
                 scan_area_bin((int)set_pos.x, (int)set_pos.y + min_y, (int)set_pos.z
-                , (int)set_pos.x + x_size, (int)set_pos.y + min_y + y_size, (int)set_pos.z + z_size, FlexiDataManager.get_file_name("_fpl/_undo.fpl"));
+                , (int)set_pos.x + x_size, (int)set_pos.y + min_y + y_size, (int)set_pos.z + z_size, push_undo(set_pos + new Vector3(0, min_y, 0)));
             }
             else
             if (rot_num == 0)
             {
-                undo_pos = set_pos + new Vector3(-x_size, min_y, -z_size);
                 scan_area_bin((int)set_pos.x - x_size, (int)set_pos.y + min_y, (int)set_pos.z - z_size
-                , (int)set_pos.x, (int)set_pos.y + min_y + y_size, (int)set_pos.z, FlexiDataManager.get_file_name("_fpl/_undo.fpl"));
+                , (int)set_pos.x, (int)set_pos.y + min_y + y_size, (int)set_pos.z, push_undo(set_pos + new Vector3(-x_size, min_y, -z_size)));
             }
             else if (rot_num == 3)
             {
                 // Rotations 1 and 3 swap axes, so the snapshot spans z_size along world x and
                 // x_size along world z.
-                undo_pos = set_pos + new Vector3(0, min_y, -x_size);
                 scan_area_bin((int)set_pos.x, (int)set_pos.y + min_y, (int)set_pos.z - x_size
-                    , (int)set_pos.x + z_size, (int)set_pos.y + min_y + y_size, (int)set_pos.z, FlexiDataManager.get_file_name("_fpl/_undo.fpl"));
+                    , (int)set_pos.x + z_size, (int)set_pos.y + min_y + y_size, (int)set_pos.z, push_undo(set_pos + new Vector3(0, min_y, -x_size)));
             }
             else if (rot_num == 1)
             {
-                undo_pos = set_pos + new Vector3(-z_size, min_y, 0);
                 scan_area_bin((int)set_pos.x - z_size, (int)set_pos.y + min_y, (int)set_pos.z
-                , (int)set_pos.x, (int)set_pos.y + min_y + y_size, (int)set_pos.z + x_size, FlexiDataManager.get_file_name("_fpl/_undo.fpl"));
+                , (int)set_pos.x, (int)set_pos.y + min_y + y_size, (int)set_pos.z + x_size, push_undo(set_pos + new Vector3(-z_size, min_y, 0)));
             }
         }
 
@@ -1054,6 +1052,33 @@
     }
 
     /// <summary>
+    /// Opens a new undo step for a box whose lowest corner is pos and returns the file path to save
+    /// it in; once UNDO_MAX steps are kept, the oldest slot is reused.
+    /// </summary>
+    private static string push_undo(Vector3 pos)
+    {
+        // The flag may have been cleared from outside, so a false flag means no older step counts.
+        if (!undo_exists)
+        {
+            undo_cnt = 0;
+            undo_top = UNDO_MAX - 1;
+        }
+
+        undo_top = (undo_top + 1) % UNDO_MAX;
+        undo_cnt = Mathf.Min(undo_cnt + 1, UNDO_MAX);
+        undo_pos_list[undo_top] = pos;
+        undo_exists = true;
+
+        return FlexiDataManager.get_file_name("_fpl/" + get_undo_name());
+    }
+
+    // File name of the newest step: _undo.fpl for slot 0, then _undo1.fpl and so on.
+    private static string get_undo_name()
+    {
+        return undo_top == 0 ? "_undo.fpl" : "_undo" + undo_top + ".fpl";
+    }
+
+    /// <summary>
     /// Returns its input unchanged, so ids pass through as stored.
     /// </summary>
     public static int convert_bk_id(int id)
@@ -1069,17 +1094,31 @@
     {
         if (undo_exists)
         {
-            // The replay is itself a non-terrain load, so it writes a new _undo.fpl, sets
-            // undo_exists, and adds an area to plan_area_objs when that list exists.
-            LoadPlanFileBin("_undo.fpl", undo_pos, true, true, 2, false, false, false, -1, new int[] { -1 });
-            // Runs after the replay so the flag that the replay set is cleared, making a second
-            // undo a no-op.
-            clear_undo();
-        }
-    }
-
-    /// <summary>
-    /// Drops only the flag; _undo.fpl stays on disk until the next snapshot overwrites it.
+            // The replay is itself a non-terrain load, so undo_replaying keeps it from taking an
+            // undo step; it still adds an area to plan_area_objs when that list exists.
+            undo_replaying = true;
+            try
+            {
+                LoadPlanFileBin(get_undo_name(), undo_pos_list[undo_top], true, true, 2, false, false, false, -1, new int[] { -1 });
+            }
+            finally
+            {
+                undo_replaying = false;
+            }
+
+            // The step before this one becomes the newest; after the last one the flag drops.
+            undo_top = (undo_top + UNDO_MAX - 1) % UNDO_MAX;
+            undo_cnt--;
+            if (undo_cnt == 0)
+            {
+                clear_undo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every undo step by dropping the flag; the snapshot files stay on disk until their
+    /// slots are written again.
     /// </summary>
     public static void clear_undo()
     {
